The plug switch's collision handler spells out the same press handling three times: once for player two, once for player one in two-player mode and once in single-player mode. Each copy repeats the Down key and gamepad check and the toggle that swaps the sprite frame. This makes the pairing of players to key sets and gamepad flags easy to get wrong when one branch is edited and the others are not. The press check and the toggle should each be defined once. Behaviour must stay exactly as it is, including the single-player branch leaving the prompt visible.

OnCollision has three paths that can fire the switch. In two-player mode, player two is checked first. Player one is checked in the else branch. The single-player branch is last. Each path asks whether Down was just pressed, either on that player's keyboard control set or on the gamepad. For player two that is `PlayerControl.PlayerTwoControlStruct.Down` with `WasGamePadKeyPress("Down", false)`. For player one it is `PlayerOneControlStruct.Down` with `true`. When the press is seen, each path flips `m_Triggered` and runs the same if/else that calls `m_OBM.SetNewTexture`. The activated frame is used when the switch is now triggered, and `m_SpriteSheetTextureIndex` when it is not. The three copies differ only in which player gets `OpenLock` and `SetSwitch`, in which key set and gamepad flag are read, and in whether the prompt is hidden.

The weakness is easy to see. The true/false argument to `WasGamePadKeyPress` is a bare literal, and it only makes sense next to the right control struct. A comment already exists just to explain which literal belongs to which player. The nine-line toggle block appears three times word for word. Any change to how the frame is chosen, or to the press test, has to be made in three places, and a slip would pass unnoticed until someone plays that mode.

I plan two private helpers. The first, `WasDownPressed(bool inPlayerOne)`, returns the keyboard-or-gamepad Down test for player one when the flag is true and for player two when it is false. This keeps the struct and the literal paired in one place. The second, `ToggleTriggered()`, flips `m_Triggered` and selects the sprite frame to match. The three call sites then shrink to a one-line condition and a one-line toggle.

Inside `WasDownPressed` I write the two cases as separate returns instead of choosing the struct with a conditional expression. The keyboard expressions stay exactly as they are now, so I make no assumption about the type of the `Down` fields or about which overload of `WasKeyPressed` they bind to. The `||` still tries the keyboard first and only asks the gamepad when the key was not pressed, which is the current order of evaluation.

I considered going further and collapsing the two-player branches into one block that picks `m_Camera.Player` or `m_Camera.PlayerTwo` into a local. I am not doing that. The player type is not declared in this class, and the branches are not symmetric. Player two is tested with a combined condition that falls through to the player-one branch. Player one returns true early. The single-player branch does not compare `geom2` at all and does not hide the prompt. Folding those together would risk changing which contacts trigger the switch. The `OpenLock`, `SetSwitch` and `SetShow(false)` calls therefore stay at each site, in their current order, before the toggle.

The single-player difference has to survive. That branch calls `OpenLock` and `SetSwitch` and then toggles, with no `SetShow(false)`. Its comment explains that the next contact hides the prompt through the early return. So `ToggleTriggered` must not touch the prompt. Hiding stays an explicit line at the two-player call sites only, and the existing comment in the single-player branch remains true.

The else arm of the toggle, which restores `m_SpriteSheetTextureIndex`, is effectively never reached from OnCollision. The early return at the top leaves whenever `m_Triggered` is already true, so the flip always goes from false to true. I keep both arms in the helper anyway. This is a refactor, and the helper should mean exactly what the copied block meant, so a later caller that toggles back gets the right frame.

Here is an example. In two-player mode with `m_Triggered` false, player two touches the switch idle and presses Down on the pad, and no key is pressed. Today the keyboard test fails, `WasGamePadKeyPress("Down", false)` returns true, and then `OpenLock`, `SetSwitch` and `SetShow(false)` run, `m_Triggered` becomes true and the texture is set to `m_TexturePositionForActivated`. With the helpers, `WasDownPressed(false)` evaluates the same two calls in the same order and returns true, the same three calls follow, and `ToggleTriggered` produces `m_Triggered` true and the activated frame.

A second example is single-player mode with an idle player pressing `PlayerOneControlStruct.Down`. Today the keyboard test short-circuits the gamepad check, `OpenLock` and `SetSwitch` run, the switch flips to triggered, the activated frame is set, and the prompt is left showing. With the change, `WasDownPressed(true)` short-circuits the same way and the same calls run. The prompt is still left showing, and the method returns true as before.

A test should pin down several things. Player two's press reads the gamepad with `false` and player one's with `true`. A press while untriggered switches to the activated frame. The prompt is hidden after a two-player press but not after a single-player press. A non-idle player never toggles the switch. Nothing outside OnCollision changes, and the constructors, Update, Draw and the public surface used by the obstacle manager stay as they are.

@@ -105,6 +105,18 @@
             m_NewPressBPopUp.Draw(inSpriteBatch, gameTime);
         }
 
+        /// <summary>
+        /// Reports whether Down was just pressed by player one (true) or player two (false), on
+        /// that player's keyboard control set or gamepad. The gamepad flag passed on is the same
+        /// value, so true always goes with player one and false with player two.
+        /// </summary>
+        private bool WasDownPressed(bool inPlayerOne)
+        {
+            if (inPlayerOne)
+                return m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Down) || PlayerControl.WasGamePadKeyPress("Down", true);
+            return m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerTwoControlStruct.Down) || PlayerControl.WasGamePadKeyPress("Down", false);
+        }
+
         public override bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
             // Once triggered, the switch hides the prompt and returns false, which makes Farseer
@@ -123,24 +135,12 @@
                 // falls to the else branch, whose geom test then returns true without acting.
                 if (geom2 == m_Camera.PlayerTwo.Geom && m_Camera.PlayerTwo.PlayerIsIdle())
                 {
-                    // The false argument to WasGamePadKeyPress goes with player two, and the true
-                    // used below goes with player one.
-                    if (m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerTwoControlStruct.Down) || PlayerControl.WasGamePadKeyPress("Down", false))
+                    if (WasDownPressed(false))
                     {
                         m_Camera.PlayerTwo.OpenLock();
                         m_Camera.PlayerTwo.SetSwitch();
                         m_NewPressBPopUp.SetShow(false);
-                        // Toggled, and the sprite frame is then swapped to match the new value of
-                        // m_Triggered.
-                        m_Triggered = !m_Triggered;
-                        if (m_Triggered)
-                        {
-                            m_OBM.SetNewTexture(m_TexturePositionForActivated);
-                        }
-                        else
-                        {
-                            m_OBM.SetNewTexture(m_SpriteSheetTextureIndex);
-                        }
+                        ToggleTriggered();
                     }
                 }
                 else
@@ -149,20 +149,12 @@
                     // idle; returning true keeps the normal contact.
                     if (geom2 != m_Camera.Player.Geom || !m_Camera.Player.PlayerIsIdle())
                         return true;
-                    if (m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Down) || PlayerControl.WasGamePadKeyPress("Down", true))
+                    if (WasDownPressed(true))
                     {
                         m_Camera.Player.OpenLock();
                         m_Camera.Player.SetSwitch();
                         m_NewPressBPopUp.SetShow(false);
-                        m_Triggered = !m_Triggered;
-                        if (m_Triggered)
-                        {
-                            m_OBM.SetNewTexture(m_TexturePositionForActivated);
-                        }
-                        else
-                        {
-                            m_OBM.SetNewTexture(m_SpriteSheetTextureIndex);
-                        }
+                        ToggleTriggered();
                     }
                 }
             }
@@ -172,21 +164,13 @@
                 // contact counts as long as player one is idle.
                 if (!m_Camera.Player.PlayerIsIdle())
                     return true;
-                if (m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Down) || PlayerControl.WasGamePadKeyPress("Down", true))
+                if (WasDownPressed(true))
                 {
                     // Unlike the two-player branches, this one leaves the prompt visible; the next
                     // contact after triggering hides it through the early return.
                     m_Camera.Player.OpenLock();
                     m_Camera.Player.SetSwitch();
-                    m_Triggered = !m_Triggered;
-                    if (m_Triggered)
-                    {
-                        m_OBM.SetNewTexture(m_TexturePositionForActivated);
-                    }
-                    else
-                    {
-                        m_OBM.SetNewTexture(m_SpriteSheetTextureIndex);
-                    }
+                    ToggleTriggered();
                 }
             }
             // Every path that reaches here keeps the contact, so the physics response between the
@@ -194,6 +178,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Toggles m_Triggered and then swaps the sprite frame to match its new value. The prompt
+        /// is left alone; callers hide it themselves where needed.
+        /// </summary>
+        private void ToggleTriggered()
+        {
+            m_Triggered = !m_Triggered;
+            if (m_Triggered)
+            {
+                m_OBM.SetNewTexture(m_TexturePositionForActivated);
+            }
+            else
+            {
+                m_OBM.SetNewTexture(m_SpriteSheetTextureIndex);
+            }
+        }
+
         public override bool Update(GameTime gameTime)
         {
             if (m_Camera.IsTwoPlayer)
